The tournament memory is supposed to hold one entry per table, as the class summary says, but nothing enforces that. Every entry in the memory list is written to the profile, and every "memory" property is read back, even when several share a tableId. Restoring such a table would apply its settings more than once, and whichever entry comes last decides the result. Each table should keep exactly one memory, the first one recorded, both when writing and when reading older files that already hold duplicates. Callers should also be able to ask a profile for the memory of one table. Empty entries in the list should be left out when writing.

The mapper has two directions. MemoryToProfile walks memoryList.memoryList and turns every entry into a "memory" property through MemoryToProperty. ProfileToMemoryList walks every "memory" property of a profile and turns each one back into a TournamentMemory. Neither direction looks at tableId. The class summary promises one "memory" property per table, but that only holds if whoever fills the list never records the same table twice. The mapper itself does nothing to keep that promise.

If a table is recorded twice, the saved file gets two properties for it, and the list read back holds both. The state that matters is the one before the tournament, which is what every field name other than tableId says (playerNameBeforeTournamentA, gameBeforeTournament, switch1LockBeforeTournament and so on). The first record of a table is probably that state. A later record for the same table was most likely taken when the tournament already controlled the table. If the restoring code walks the list in order, the later record wins and the table is "restored" to tournament settings. So the first entry per table should win, not the last.

For an example, take a list with three entries: table 1 with player A "Anna", table 2 with "Ben", and table 1 again with "Carl". Today the profile gets three memory properties in that order. Reading it back gives three memories, and a restore loop applies table 1 twice, ending on "Carl". With the new lines the profile gets two properties, table 1 "Anna" and table 2 "Ben", and reading back gives those same two. A file already saved with all three properties reads back as the same two, because the reading direction applies the same rule.

I want the rule in one place, so both directions share a single helper that keeps the first memory for each tableId in the original order. I compare tableId with Exists over the list kept so far rather than collecting ids in a HashSet. tableId is filled from GetPropIntByIndex, so it is probably an int, but the list comparison does not depend on its exact numeric type. The lists are one entry per table in a room, so the quadratic cost does not matter. The helper also drops null entries, since a null has no tableId to compare. That is a visible change in MemoryToProfile: today a null in the list goes through MemoryToProperty, which returns null, and that null is handed to profile.addProperty. After the change no property is added for it. A null input list gives an empty result rather than an exception, which suits a helper that is public.

I considered rejecting duplicates with an exception instead. That would make a save fail and lose the memory of every table just because one table was recorded twice, which is worse than the current behaviour. Dropping the later duplicates keeps the useful data.

I also considered removing the duplicates from memoryList.memoryList itself. The mapper should not change the state of the object it converts, so MemoryToProfile only filters what it writes and leaves the in-memory list as it is. Whoever records memories can still be fixed separately. This mapper is the one place every save and load passes through, so putting the rule here covers both fresh data and old files.

Reading needs the rule as well, not only writing. Files written before this change may already hold duplicates. ProfileToMemoryList still builds its list from every "memory" property as before and returns the filtered copy. A missing profile still yields an empty list. The stored format does not change: each kept memory is written by the same MemoryToProperty with the same ten values in the same order, the '#' escaping is untouched, and "tournamentFileName" is still the last property written. Files from either version load in either version. The only difference is that a new file has fewer properties when the list held duplicates.

The per-table lookup follows from this. Once a profile holds at most one memory per table, "the memory of table n" is well defined. A new public method takes a profile and a tableId and returns that table's memory, or null when there is none, which matches how PropertyToMemory uses null for "no memory". It goes through ProfileToMemoryList, so it sees the same filtered view and a null profile gives null. Nothing existing has to change to use it. The three existing call sites that export the profile, read the list and read the file path keep their signatures and return types. Only the list contents differ, and only when duplicates or nulls were present.

The class summary has to state the first-wins rule, since "one property per table" is now actually enforced. The comment above the write loop needs one extra sentence saying that only the written profile is reduced and the list itself is not. The comment in ProfileToMemoryList explains why reading filters too.

A test should cover several cases. Writing a list with tables 1, 2, 1 gives exactly two memory properties, and the table 1 property holds the first entry's names. A null in the list produces no property and no failure. A profile built by hand with two memory properties for table 3 reads back as one memory carrying the first property's values. The lookup returns the first memory for a table that exists, null for an unknown tableId, and null for a null profile. One more case should check that a list without duplicates writes and reads exactly as it does today, in the same order.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Converts the memory list to and from a profile with one "memory" property per table plus one
-    /// "tournamentFileName" property.
+    /// "tournamentFileName" property. If several memories carry the same tableId, only the first one
+    /// is kept in either direction, because it holds the state recorded before the tournament took
+    /// the table over.
     /// </summary>
     public class TournamentMemoryMapper
     {
         public static Profile MemoryToProfile(TournamentMemoryList memoryList)
         {
             Profile profile = new Profile("tournamentMemory");
-            // Reading memoryList loads the file first if it was not loaded yet.
-            foreach (TournamentMemory memory in memoryList.memoryList)
+            // Reading memoryList loads the file first if it was not loaded yet. The list itself stays
+            // untouched; only the written profile is reduced to one memory per table.
+            foreach (TournamentMemory memory in TournamentMemoryMapper.FirstMemoryPerTable(memoryList.memoryList))
             {
                 profile.addProperty(TournamentMemoryMapper.MemoryToProperty(memory));
             }
@@ -33,8 +36,24 @@
                 }
             }
             
-            return memoryList;
+            // Files written before duplicates were dropped may still hold several memories for one
+            // table; the first one wins, as it does when writing.
+            return TournamentMemoryMapper.FirstMemoryPerTable(memoryList);
         }
+
+        public static TournamentMemory ProfileToMemory(Profile memoryProfile, int tableId)
+        {
+            // Gives the memory of one table, or null if the profile holds none for it.
+            foreach (TournamentMemory memory in TournamentMemoryMapper.ProfileToMemoryList(memoryProfile))
+            {
+                if (memory.tableId == tableId)
+                {
+                    return memory;
+                }
+            }
+            return null;
+        }
+
         public static string ProfileToTournamentFilePath(Profile memoryProfile)
         {
             if (memoryProfile != null)
@@ -91,5 +110,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the memories in their original order, keeping only the first memory for each tableId.
+        /// Null entries are left out, as they belong to no table.
+        /// </summary>
+        public static List<TournamentMemory> FirstMemoryPerTable(IEnumerable<TournamentMemory> memories)
+        {
+            List<TournamentMemory> result = new List<TournamentMemory>();
+            if (memories == null)
+            {
+                return result;
+            }
+            foreach (TournamentMemory memory in memories)
+            {
+                if (memory != null && !result.Exists(kept => kept.tableId == memory.tableId))
+                {
+                    result.Add(memory);
+                }
+            }
+            return result;
+        }
     }
 }
